A row of the in-battle damage meter cannot safely be given to another player. When Invalidate is called again on a row, the previous player's updates keep running beside the new ones, and that player's death mark, gauge, score and sort name stay on the row until something overwrites them. The death mark is never overwritten. A row that was hidden also stays hidden and keeps updating in the background. Setting a row up again should show it as a fresh row for the new player only, and hiding it should end its updates. The first setup must look as it does today.

Invalidate is the only way a row learns which player it shows, and its signature invites more than one call: it takes an icon, a player, an index and an element, all of which can differ the next time. Init guards itself with a flag, so the widget lookup is already prepared for repeated calls. The rest of the method is not. Each call subscribes to totalDamage and ties that subscription to the component with AddTo(this), and nothing keeps hold of it, so it ends only when the component is destroyed.

After a second call there are therefore two live callbacks on one row, each holding its own playerId and index. On a positive total both write the gauge, the score and the name. The newer one probably runs last, so those three often end up right by luck of ordering. The death check has no such luck, because it only ever turns the sprite on. If the first player's hero is dead, the old callback lights the mark, and the new callback never puts it out.

The second half of the problem is what stays on the widgets. The callback does nothing unless the total is above zero, so a row set up again while the total is zero keeps whatever the last player left there. That includes the object's name, which is the sort key, so a stale name also puts the row in the wrong position.

Take a concrete row. Player 0 has 300 of a total of 1200, so the gauge is 0.25 and the name is "075". Suppose that hero is dead, so the die sprite is on. Now Invalidate is called for player 2, whose hero is alive and who has 600 of the same 1200. With the present lines, the next total runs both callbacks: the old one computes 0.25 and "075", the new one 0.5 and "050", and the die sprite stays on for a living hero. With the new lines only the second callback exists, the sprite is back to its starting state before it runs, and the row ends at 0.5 and "050" with no death mark from player 0.

The other example is a total of zero. If the same row is set up again before any damage has been dealt, today it still shows 0.25 under the name "075". Afterwards it goes back to the gauge, score text and name it had before its first use, and stays so until the first positive total arrives.

For that starting state I read the values from the widgets in Init instead of choosing constants. A constant such as an empty gauge or a zero score would be a guess about the scene, and it would alter what a row shows before the first damage. Init runs ahead of any subscription, so what it reads is what the scene holds, and on the first Invalidate the reset writes back the same values. The first setup therefore looks as it does now.

Restoring the name matters for one more reason. DamageRecordSlot has an array of six of these rows and finds each by a path ending in its number, so the rows start out with plain numbers as names. Once a callback has renamed a row to something like "075", that path no longer leads to it. Going back to the original name gives a row set up again the same name it had at the start, whichever sorting or lookup follows.

To end the old updates I keep the IDisposable that Subscribe returns and dispose it before the next assignment. I considered comparing a stored player id inside the callback and returning early when it no longer matches, but that leaves dead callbacks on the stream and fails when the same player is assigned twice. AddTo(this) stays, since destroying the component must still end the subscription. Disposing something that has already been disposed is harmless, so the two owners do not conflict.

Hide needs to take part as well. At present it only deactivates the object, and deactivation does not end a subscription that is tied to destruction, so a hidden row goes on computing shares and looking up a hero by index. Nothing in Invalidate activates the object again either, so a row that was hidden and then given a player stays invisible. I make the two methods counterparts: Hide ends the updates and deactivates, Invalidate activates and begins new ones. On a row that is already active the activation changes nothing.

This does have one consequence to check. If other code activates a hidden row directly, without going through Invalidate, the row will no longer have followed the damage in the meantime. That is probably not done, since a hidden row has no player to show, but the calls to Hide deserve a look. Hide can also be called on a row that was never set up, so ending the updates has to accept that there is no subscription, and Hide must not touch the widgets, which are not cached at that point.

The order inside Invalidate matters. The old subscription has to end first, then the row is reset, and only then may the new subscription start. The stream probably delivers its current value on subscribing; in that case the new player's figures are written straight away, and a reset placed after that would wipe them. I leave the calculation and the death check alone, including the exception for playerId 5, because neither causes this. The comment on the sprite and the one at the top do need to say when a subscription ends and how the mark goes away.

A test should set a row up for a player with a dead hero, push a positive total, set it up again for a living one, push another total and expect the sprite to be in its starting state and the name to match the second player's share. Further cases are a second setup at a total of zero, which should restore name, gauge and score text; a total pushed after Hide, which should leave the name untouched; and Hide followed by Invalidate, which should leave the object active.

@@ -1,7 +1,10 @@
 /*
- * Drives one player's row in the in-battle damage meter. Invalidate caches the child widgets once,
- * colors the gauge by element, sets the icon and subscribes to the total damage stream for this
- * component's lifetime. On each positive total, it sets the gauge to the player's share, shows
+ * Drives one player's row in the in-battle damage meter. Invalidate assigns the row to a player and
+ * may be called again to hand the row to another one. It caches the child widgets and their starting
+ * state once, ends the previous assignment, puts the row back to that starting state, colors the
+ * gauge by element, sets the icon and subscribes to the total damage stream. The subscription lasts
+ * until the next Invalidate, until Hide, or until this component is destroyed.
+ * On each positive total, it sets the gauge to the player's share, shows
  * damage divided by elapsed game time, and renames the GameObject so that sorting rows by name
  * puts the largest share first.
  */
@@ -19,6 +22,15 @@
 	UISprite dieSpr;
 	bool init = false;
 
+	// What the name and the widgets hold before the first assignment; ResetRow goes back to it.
+	string startName;
+	float startGauge;
+	string startScore;
+	bool startDie;
+
+	// The subscription of the current assignment, or null while the row has none.
+	IDisposable damageSubscription;
+
 	void Init()
 	{
 		if (init) return;
@@ -29,16 +41,28 @@
 		gauge = t.Find("Gauge").GetComponent<UISlider>();
 		scoreLab = t.Find("Score").GetComponent<UILabel>();
 		dieSpr = t.Find("Die").GetComponent<UISprite>();
+
+		// Nothing has been subscribed yet, so these are still the values from the scene.
+		startName = t.name;
+		startGauge = gauge.value;
+		startScore = scoreLab.text;
+		startDie = dieSpr.enabled;
 	}
 
 	public void Invalidate(int iconId, int playerId, int index, E_ElementType elementType)
 	{
 		Init();
 
+		// The old updates end before the reset, and the reset comes before the new subscription,
+		// which may deliver a total at once.
+		StopUpdates();
+		ResetRow();
+		gameObject.SetActive(true);
+
 		SetGageColor(elementType);
 		iconTex.ItemIcon(iconId);
 		
-		SceneManager.Instance.damageRecord.totalDamage.Subscribe(a =>
+		damageSubscription = SceneManager.Instance.damageRecord.totalDamage.Subscribe(a =>
 		{
 			if (a > 0)
 			{
@@ -59,8 +83,9 @@
 				// descending shares.
 				transform.name = string.Format("{0:D3}", 100 - Mathf.RoundToInt(gauge.value * 100f));
 
-				// playerId 5 skips the death check; other ids look up the hero by index, and the
-				// die sprite is only ever turned on here.
+				// playerId 5 skips the death check; other ids look up the hero by index. The die
+				// sprite is only ever turned on here; ResetRow puts it back to its starting state
+				// when the row is assigned again.
 				if (playerId != 5)
 				{
 					if (HeroManager.Instance.playerList[index].IsDie)
@@ -69,12 +94,35 @@
 					}
 				}
 			}
-		}).AddTo(this);
+		});
+		// Destroying the component still ends the updates, as StopUpdates does before that.
+		damageSubscription.AddTo(this);
 	}
 
+	// Also ends the assignment: a hidden row follows no player until Invalidate is called again.
 	public void Hide()
 	{
+		StopUpdates();
 		gameObject.SetActive(false);
+	}
+
+	// Does nothing on a row that has no assignment, so Hide may come before the first Invalidate.
+	void StopUpdates()
+	{
+		if (damageSubscription == null) return;
+
+		damageSubscription.Dispose();
+		damageSubscription = null;
+	}
+
+	// Removes what the previous player left on the row. The icon and the gauge color are not
+	// covered, because Invalidate sets both on every call.
+	void ResetRow()
+	{
+		transform.name = startName;
+		gauge.value = startGauge;
+		scoreLab.text = startScore;
+		dieSpr.enabled = startDie;
 	}
 
 	void SetGageColor(E_ElementType elementType)
